Every new row can roll anywhere from one to seven bricks. A level has no way to set a hard limit on bricks per row. The chance fields only shift odds, and they don't give a firm ceiling. A layout with fewer spawn locations than the rolled count also can't work. Add an inspector-adjustable per-row maximum that also respects the number of spawn locations. The default should keep today's behaviour.

RandomNumberOfBricks starts at 1 and draws a single Random.value. It then adds one position for each of the six thresholds f_spawn2BricksChance to f_spawn7BricksChance that the roll falls under. The result is always between 1 and 7. Nothing relates it to the layout. A level designer who wants at most three bricks per row can only tune the chances. Because the thresholds are tested independently, a stray non-zero f_spawn7BricksChance can still add a position on a low roll. So the chances never give a guaranteed ceiling. The count is also never compared with trArray_spawnLocations.Length. The position picker draws distinct locations without replacement, so with fewer locations than positions it probably runs out and fails.

I want the limit applied inside RandomNumberOfBricks, right after the last threshold test. The count probably goes to BrickChooser straight after this roll. Capping it here means the number of chosen type IDs and the number of chosen locations still match. The alternative is to cut the list in the position picker. That would throw away IDs that had already been chosen, so the types in a row would skew silently. The new field is a plain public int, i_maxBricksPerRow, under its own header so it shows in the inspector. The cap used is the smaller of that field and the spawn location count.

The edge cases are a cap of zero or below and an empty location array. A row always has its one brick, so the effective cap is raised to at least 1 with Mathf.Max. An empty location array is still a broken setup, and I don't try to hide that. The default of 7 matches the current highest roll. The scene setup creates the manager through AddComponent and never touches the new field, so the initializer applies and nothing changes there. The summary comment claims a 1 to 7 range unconditionally, so it has to be rewritten to mention the cap. The debug print stays where it is and now reports the capped value.

As an example, take chances 0.9, 0.6 and 0.3 with the rest at 0, and a roll of 0.5. Today that gives 3. With the default cap of 7 and seven locations it still gives 3. With a cap of 2 it gives 2. With all chances at 1, any roll gives 7 today. It still gives 7 with seven locations and the default cap. With four locations it gives 4 instead of failing in the picker.

A test should keep what is already asserted. With seven locations, chance 0 adds one child and chance 1 adds seven. It should also pin down the new behaviour. With every chance at 1 and the cap set to 3, a spawn adds exactly three children to tr_bricksParent. With the cap set to 0, a spawn still adds exactly one.

@@ -23,6 +23,14 @@
 	[Header ("Chances")]
 	public float f_spawn2BricksChance;
 	public float f_spawn3BricksChance, f_spawn4BricksChance, f_spawn5BricksChance, f_spawn6BricksChance, f_spawn7BricksChance;
+
+	[Space (10.0f)]
+	[Header ("Limits")]
+	/// <summary>
+	/// Hard upper limit on positions filled per row, applied after the chance roll. The number of
+	/// spawn locations caps it as well, and a row always keeps at least one brick.
+	/// </summary>
+	public int i_maxBricksPerRow = 7;
 
 	bool b_movingBricksDown;
 
@@ -74,8 +82,10 @@
 
 	/// <summary>
 	/// One roll is tested against every threshold, and each one passed adds a position to the one
-	/// brick every row has. With chances 0.9, 0.6 and 0.3 and the rest 0, a roll of 0.5 gives 3, so
-	/// the result ranges from 1 to 7.
+	/// brick every row has. With chances 0.9, 0.6 and 0.3 and the rest 0, a roll of 0.5 gives 3.
+	/// The result is then capped at i_maxBricksPerRow and at the number of spawn locations, so with
+	/// the default cap of 7 and seven locations it ranges from 1 to 7; a cap of 2 turns that roll
+	/// into 2.
 	/// </summary>
 	void RandomNumberOfBricks () {
 		i_randomBrickPositionsToFill = 1;
@@ -86,6 +96,10 @@
 		if (f_randomValue < f_spawn5BricksChance) i_randomBrickPositionsToFill++;
 		if (f_randomValue < f_spawn6BricksChance) i_randomBrickPositionsToFill++;
 		if (f_randomValue < f_spawn7BricksChance) i_randomBrickPositionsToFill++;
+		// The per-row limit and the spawn location count both cap the roll, but a row always
+		// keeps its one brick.
+		int i_maxPositionsCache = Mathf.Max (1, Mathf.Min (i_maxBricksPerRow, trArray_spawnLocations.Length));
+		if (i_randomBrickPositionsToFill > i_maxPositionsCache) i_randomBrickPositionsToFill = i_maxPositionsCache;
 		if (MyDebugManager.scrStatic_myDebugManager.b_debugAll) MonoBehaviour.print ("i_randomBrickPositionsToFill: " + 
 			i_randomBrickPositionsToFill);
 	}
